The cockpit speed readout and the apparent-wind readout show raw metres per second. Sailors usually read speed in knots, and some players may prefer km/h. There is no way to choose the unit. The instrument should have a unit setting for both texts that can be set per scene. Metres per second stays the default so existing setups look the same.

Every quarter second the tick coroutine takes the horizontal part of the boat's rigidbody velocity. It formats its magnitude with F1 in the invariant culture, splits the result at the '.', and shows the fractional digit smaller. Further down, the apparent wind is built from the weather's true wind plus the wind from the boat's own motion, and its magnitude goes to WindText, also with F1. Neither value is converted, so both texts show metres per second. On a sailing instrument this reads oddly. The wind text and the speed text are the values a player compares against real-world habits, and there is no setting to change them.

I want a public enum field on the component that selects metres per second, knots or kilometres per hour, with metres per second as the default. Nothing changes for the helm set up in the main scene, which only assigns InstrumentCamera. A small private method converts a metres-per-second value into the chosen unit. Knots use the exact factor 3600/1852, and km/h use 3.6. I only convert at the two points where text is produced. The velocity vector v, the signed boatspeed and windApp all stay in metres per second because they feed the physics-derived wind vector and the needle angle. Scaling them would not change the angle, since both components scale equally, but it would mix units in the vector sum with the weather wind. I prefer an enum to a free multiplier field. A multiplier invites arbitrary numbers, and an enum documents the meaning in the inspector.

The speed split still holds after conversion. The converted value is formatted the same way, with F1 and the invariant culture, so there is still exactly one '.' and two parts. The comment above it needs to say the value is in the selected unit. The wind text keeps its existing culture-dependent F1 format. I only change the number passed in, so its output style stays as it is today. The needles for rpm, temperature and wind direction are untouched, and so is the Verklicker rotation.

For example, a horizontal speed of 3.46 m/s shows "3" with a small "5" under the default, exactly as now. With knots selected it becomes 3.46 × 1.943844 ≈ 6.726, shown as "6" with a small "7". With km/h it becomes 12.456, shown as "12" with a small "5". An apparent wind of 5.0 m/s shows "5.0" by default, "9.7" in knots, and "18.0" in km/h.

A test should pin the default. With DisplayUnit untouched, the conversion must return its input unchanged so existing scenes render identically. It should check that 1 m/s gives about 1.9438 in knots and 3.6 in km/h. It should also check that the speed text still splits into two parts for a converted value such as 0.04 m/s in knots, which formats as "0.1". Zero speed gives "0.0" in every unit.

@@ -9,13 +9,29 @@
 using UnityEngine;
 
 public class InstrumentController : MonoBehaviour {
+    public enum SpeedUnit { MetersPerSecond, Knots, KilometersPerHour }
+
     public Camera InstrumentCamera;
+    // Unit used for the speed and apparent-wind texts; the needles are unaffected.
+    public SpeedUnit DisplayUnit = SpeedUnit.MetersPerSecond;
     BoatFloat boat;
     TextMesh SpeedText;
     TextMesh WindText;
     Transform PointerRpm;
     Transform PointerTemp;
     Transform PointerWind;
+
+    // Converts a speed in metres per second into the selected DisplayUnit.
+    float ToDisplayUnit(float metersPerSecond) {
+        switch (DisplayUnit) {
+            case SpeedUnit.Knots:
+                return metersPerSecond * 3600f / 1852f;
+            case SpeedUnit.KilometersPerHour:
+                return metersPerSecond * 3.6f;
+            default:
+                return metersPerSecond;
+        }
+    }
     
     void Start() {
         CameraTool.CheckForTargetTexture(InstrumentCamera);
@@ -33,9 +49,10 @@
             yield return new WaitForSeconds(0.25f);
             Vector3 v = boat.GetRigidbody().velocity;
             v = new Vector3(v.x, 0, v.z);
-            // Invariant culture with F1 always yields one '.', so the split has two parts; for
-            // example, 3.46 becomes "3.5" and shows 3 followed by a smaller 5.
-            string velText = v.magnitude.ToString("F1", CultureInfo.InvariantCulture);
+            // The speed is shown in DisplayUnit. Invariant culture with F1 always yields one '.',
+            // so the split has two parts; for example, 3.46 m/s becomes "3.5" and shows 3
+            // followed by a smaller 5.
+            string velText = ToDisplayUnit(v.magnitude).ToString("F1", CultureInfo.InvariantCulture);
             string[] velArr = velText.Split('.');
             SpeedText.text = velArr[0] + ".<size=40>" + velArr[1] + "</size>";
 
@@ -77,7 +94,7 @@
             float windAngle = Mathf.Atan2(-windApp.x, windApp.z) * Mathf.Rad2Deg;
             float pointerAngle = windAngle + (180 + playerRot.eulerAngles.y);
             PointerWind.localEulerAngles = new Vector3(0, 0, (pointerAngle));
-            WindText.text = windApp.magnitude.ToString("F1");
+            WindText.text = ToDisplayUnit(windApp.magnitude).ToString("F1");
             InstrumentCamera.Render();
             if (boat.Verklicker != null)
             {
